A new memorial type table always starts with exactly two descriptions, "in honor of" and "in memory of". An organisation that words its tributes differently has to enter its other types by hand after every setup. Let whoever prepares the table supply further descriptions before it is loaded, and let them read back the full list that will be loaded. The two standard rows stay first, and a table given no extras loads as today. Surrounding spaces are dropped, a blank text is refused with an ArgumentException, and a text already present in any casing is reported and not loaded twice.

Load currently inserts a fixed pair of rows. Its body is two calls to Load_Detail, one with "in honor of" and one with "in memory of", and both texts are literals inside the method. Nothing on the instance influences what goes in, so code that prepares a table with other wording cannot say so beforehand. It can only wait for Load to finish and then insert the rest itself.

The program's global setup passes a fresh instance of this class, built from the context alone, to LoadTable, which probably ends up calling Load on that same instance. That makes the instance the natural carrier for extra texts: whoever creates it can add descriptions first and hand it over afterwards. I keep the signature of Load as it is, because it is an override and the setup path presumably reaches it through the base type. An extra parameter on a second Load would never be used from there.

I considered having callers invoke Load_Detail themselves, since it is already public and takes a description. That works only for code that holds the connection at the right moment, after the table exists, and it does nothing about repeats. Collecting the texts on the instance separates deciding what the table starts with from the act of inserting, and it needs no connection until Load runs.

So the two literals move into a static array, _StandardDescriptions, and an instance list, _AdditionalDescriptions, holds whatever is added. The list stays null until the first addition, because most instances of this class exist to read rows or feed a combo box and never load anything. GetSeedDescriptions returns the standard texts followed by the additional ones in a new list on each call. Load walks that list and calls Load_Detail once per entry. Since the result is a copy, a caller who changes it cannot disturb the standard pair or the pending extras.

The unique constraint on Description is the main thing to respect. DefineConstraints declares it, and today its comment can simply rely on the two seeded texts being different. Once callers supply texts that is no longer guaranteed, and a repeat would probably make the insert fail partway through the load. AddSeedDescription therefore compares the candidate with everything already due to be loaded and returns false when it finds a match, leaving the list alone. I use a return value here because asking for a text that is already present is harmless: the row the caller wants will exist either way. The comment in DefineConstraints has to change to say where the guarantee now comes from.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase. Whether the database treats two casings as equal depends on its collation, which still has to be checked for each installation, but two entries differing only in capitals would be useless to someone picking a type anyway. A collation that also ignores accents could still reject a pair that this comparison accepts. I accept that limit, since the constraint remains the final judge.

Blank input is different from a repeat. A null, empty or all-space description cannot be a meaningful memorial type, and returning false would wrongly suggest that the text is already there. It gets an ArgumentException at the point where the mistake is made. Other texts are trimmed before the comparison, so stray spaces neither reach the table nor hide a duplicate.

Take an instance given "in celebration of" and then " In Memory Of ". Under the present lines there is nowhere to put either text, and Load makes two calls, with "in honor of" and "in memory of". Under the new lines the first addition returns true, the second is trimmed to "In Memory Of", matches the standard text and returns false, and Load makes three calls: "in honor of", "in memory of", "in celebration of". With no additions the list holds just the standard two, so the calls and their order are what they are now.

The reflection method just above Load returns the type's public properties and its instance fields. I expose the new behaviour through methods, so no property joins that result, and the static array stays out because only instance fields are requested. The additional list does appear there as one more field. Its consumers probably pick out descriptors and skip the rest, but that is worth confirming before relying on it.

Most of this can be tested without a database. A test should pin that a fresh instance yields exactly the two standard texts in order, that additions follow them in the order given, that a repeat in another casing returns false and leaves the list unchanged, that spaces are trimmed, and that a blank text throws. It should also check that additions on one instance do not show up on another. One test against a database should confirm that Load inserts a row per entry. Additions made after Load has run do not reach the table by themselves, which follows from the method only collecting texts.

@@ -1,11 +1,13 @@
 /*
  * Describes a lookup table of memorial types: an identity key and a description that the table
  * declares unique. Descriptors are built on first read and cached in protected fields. Load seeds
- * two rows, "in honor of" and "in memory of", by calling Load_Detail once for each. GetDescription
- * joins the text and key into one display string.
+ * two standard rows, "in honor of" and "in memory of", and then any descriptions given to
+ * AddSeedDescription beforehand, by calling Load_Detail once for each. GetDescription joins the
+ * text and key into one display string.
  */
 using ExtCore;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace TrlCore
@@ -88,12 +90,38 @@
         protected ExtCore_DescInteger _MemorialTypeId;
         protected ExtCore_DescString _Description;
         /// <summary>
+        /// Descriptions that Load always seeds, in the order it inserts them.
+        /// </summary>
+        static readonly string[] _StandardDescriptions = { "in honor of", "in memory of" };
+        /// <summary>
+        /// Further descriptions for Load, in the order they were added; null until the first one.
+        /// </summary>
+        protected List<string> _AdditionalDescriptions;
+        /// <summary>
         /// Shared by every instance of this class.
         /// </summary>
         static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Adds a description for Load to seed after the standard ones. Surrounding white space is
+        /// dropped. Returns false, and adds nothing, when the text is already among the seeds in
+        /// any casing. Call this before Load; it does not touch the database itself.
+        /// </summary>
+        public bool AddSeedDescription(string strDescription)
+        {
+            if (string.IsNullOrWhiteSpace(strDescription))
+                throw new ArgumentException("A memorial type needs a description.", "strDescription");
+            string strSeed = strDescription.Trim();
+            // A repeated text would break the unique constraint on Description during Load.
+            if (GetSeedDescriptions().Exists(str => string.Equals(str, strSeed, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            if (_AdditionalDescriptions == null)
+                _AdditionalDescriptions = new List<string>();
+            _AdditionalDescriptions.Add(strSeed);
+            return true;
+        }
         public override void CreateDescriptors()
         {
         }
@@ -105,7 +133,8 @@
         }
         public override void DefineConstraints()
         {
-            // Descriptions are declared unique, and Load seeds two different texts.
+            // Descriptions are declared unique. The standard seeds differ, and AddSeedDescription
+            // turns away a text that is already among the seeds.
             DefineConstraint_Unique(Description);
         }
         public override string GetDescription()
@@ -120,11 +149,22 @@
             // _StaticData are left out.
             return (GetType().GetProperties(), GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public));
         }
+        /// <summary>
+        /// Returns the descriptions that Load seeds: the standard ones, then the added ones. The
+        /// list is a copy, so changing it does not change what Load inserts.
+        /// </summary>
+        public List<string> GetSeedDescriptions()
+        {
+            List<string> lstDescriptions = new List<string>(_StandardDescriptions);
+            if (_AdditionalDescriptions != null)
+                lstDescriptions.AddRange(_AdditionalDescriptions);
+            return lstDescriptions;
+        }
         public override void Load(ExtCore_SqlConn sqlconn)
         {
-            // Inserts the two seed rows in this order, one insert per call.
-            Load_Detail(sqlconn, "in honor of");
-            Load_Detail(sqlconn, "in memory of");
+            // Inserts the seed rows in list order, one insert per call.
+            foreach (string strDescription in GetSeedDescriptions())
+                Load_Detail(sqlconn, strDescription);
         }
         public void Load_Detail(ExtCore_SqlConn sqlconn, string strDescription)
         {
